A pattern stack built from a sequence of pixel sources does not keep a fixed set: later changes to the caller's collection, or a lazily built sequence, alter what each distribution delivers. The sources should be settled at construction, so repeated distributions announce the same ones.

The constructor that takes a sequence assigns the caller's reference straight to _sources, and its own comment says the sequence is enumerated again on every DistributePixels call. So what the stack delivers is decided at distribution time by an object the caller still controls, not by what was passed in. The region is given in the same constructor call, yet the sources that go with it can change afterwards.

Two inputs show it. If a caller passes a list holding A and B and then adds C, the next distribution announces A, B and C; with a copy made in the constructor it announces A and B. If a caller passes a deferred query that creates a source per element, two distributions today run the query twice and announce two different sets of objects; with the copy the query runs once and both announce the same objects. A deferred query that fails halfway is also better off, because today it can fail after some sources have already been announced, while a copy fails before there is a stack at all.

I could instead take a snapshot at the start of each DistributePixels call. That would protect a single run from a collection changing under it, but two runs could still differ and a deferred query would still be re-evaluated, so the copy belongs in the constructor. I also make the field a readonly List, so a live sequence can no longer be stored there by mistake. Only the list is copied; the source objects themselves are still shared with the caller, and their order is kept.

Callers can notice some timing differences. A deferred sequence is now evaluated during construction, its sources stay referenced as long as the stack does, and a null sequence throws ArgumentNullException from the constructor. The loader builds its stacks as region plus ps, or region, orientation and ps, and those calls compile as before; it still has to be checked that no caller fills a list after handing it over. A test should change the list after construction and expect the initial sources, and should distribute twice from a deferred sequence, expecting one evaluation and identical source instances.

@@ -13,7 +13,9 @@
         PixelOrientation _pixelOrientation;
         PixelRegion _pixelRegion;
 
-        IEnumerable<IPixelSource> _sources;
+        // Always a list owned by this stack, never the caller's own collection, so that every
+        // distribution announces the same sources.
+        readonly List<IPixelSource> _sources;
 
         /// <summary>
         /// Shared setup for the public constructors, which differ only in how the sources are
@@ -32,13 +34,16 @@
         }
 
         /// <summary>
-        /// The sequence is stored as given, not copied, and is enumerated again on every
-        /// DistributePixels call.
+        /// The sequence is enumerated once, here, and its sources are copied in order. Later
+        /// changes to the caller's collection do not affect this stack, and every
+        /// DistributePixels call announces the same source instances.
         /// </summary>
         public PatternStack(PixelRegion pixelRegion, IEnumerable<IPixelSource> sources)
             : this(pixelRegion, new PixelOrientation())
         {
-            _sources = sources;
+            // A deferred sequence could otherwise yield new sources on each distribution, or
+            // fail after some of them had already been announced.
+            _sources = new List<IPixelSource>(sources);
         }
 
         public PatternStack(PixelRegion pixelRegion, IPixelSource source)
